The baking of a road segment does everything in one long method: it writes the segment data, collects the traffic node entities, then returns halfway through for unlit crossroads and carries on with the lights below. Anything appended at the end would silently be skipped for straight roads. The segment's instance id is also fetched separately for each of the two components that carry it. Please restructure it so the main method reads as a short summary of what a segment gets, with the lit case plainly conditional. Baked components, values and order must stay exactly as they are.

Bake currently handles three jobs in one run of statements. It adds SegmentComponent and two buffers, it fills a NativeArray of node entities for CrossroadBakingData, and then, if the crossroad has light handlers, it builds LightCrossroadBakingData. None of this is wrong in its results, but the steps are only told apart by blank lines, and the local variables of one step stay in scope for the next.

The awkward part is the check in the middle. When crossroad.LightHandlers.Count is 0, the method returns, so everything below it is implicitly "lit crossroads only". Nothing at the bottom of the method says so. Someone adding a component that every segment needs would naturally put it last, and it would be missing from every unlit segment with no error. Turning the guard into a positive condition around a single AddComponent call removes that trap, because whatever follows the block then runs for all segments.

The second weakness is smaller. SegmentHash in SegmentComponent and InstanceId in CrossroadBakingData are the same value, yet each is read through its own authoring.GetInstanceID() call. Baking systems probably use the two to match a segment with its crossroad, though that still has to be checked on their side. Reading the id once into a local states that the two agree and makes it harder to change one and forget the other.

For the split I want two private methods on the baker, one that returns the node scopes and one that returns the light data, while Bake keeps every AddComponent call. I prefer that to helpers that add the components themselves, since then Bake would no longer show what ends up on the entity. I also considered one generic routine for turning a list into a NativeArray, as both halves allocate an array sized from a list. It would need a delegate per element, and the light half also gathers light states into a list on the side, so it would be harder to read than two plain loops. The helpers have to live in the baker and not in RoadSegment, because they resolve entities through the baker's GetEntity.

Order matters enough to check. Today the node entities are requested before CrossroadBakingData is added, and the handlers are only touched after that. With CreateNodeScopes called inside the object initializer, the node requests still finish before that AddComponent runs, and CreateLightData is only called afterwards. Components therefore arrive in the same sequence: segment, two buffers, crossroad, then lights if there are any. The arrays keep Allocator.Temp; returning a NativeArray from a method only copies the handle, so the component receives the same memory it would have received before.

Take a straight road with two traffic nodes and no light handlers. Under the present lines, scopes has length 2, CrossroadBakingData is added, the count equals 0 and the method returns, so there is no LightCrossroadBakingData. Under the new lines, CreateNodeScopes returns an array of length 2, the same component is added, the condition 0 > 0 is false and no light data is added. The entity is the same; the difference is that the method now reaches its end normally.

Now take a crossroad with four nodes and two handlers. Presently scopes has length 4, the guard does not trigger, handlers has length 2, and LightCrossroadBakingData is added with crossroad.UniqueID, those handlers and the collected states. Afterwards, 2 > 0 holds, CreateLightData builds the same array of 2 and the same states list, and returns the struct that Bake adds. A crossroad with no nodes at all still gets an empty scopes array in both forms.

Nothing outside the baker needs to follow. Pedestrian nodes find their segment through GetComponentInParent and scene building attaches the RoadSegment component, and neither depends on how baking is arranged inside. A test worth having would bake one unlit and one lit segment, and pin down that SegmentHash equals InstanceId, that the scopes follow the order of TrafficNodes, and that LightCrossroadBakingData exists only on the lit one.

@@ -30,11 +30,32 @@
                 var entity = GetEntity(TransformUsageFlags.None);
                 var crossroad = authoring.TrafficLightCrossroad;
                 var position = authoring.transform.position;
+                var instanceId = authoring.GetInstanceID();
 
-                AddComponent(entity, new SegmentComponent { SectionIndex = authoring.SectionIndex, SegmentHash = authoring.GetInstanceID() });
+                AddComponent(entity, new SegmentComponent { SectionIndex = authoring.SectionIndex, SegmentHash = instanceId });
                 AddBuffer<SegmentTrafficNodeData>(entity);
                 AddBuffer<SegmentPedestrianNodeData>(entity);
 
+                AddComponent(entity, new CrossroadBakingData
+                {
+                    InstanceId = instanceId,
+                    Position = position,
+                    PositionHash = position.GetHashCode(),
+                    SectionIndex = authoring.SectionIndex,
+                    TrafficNodeScopes = CreateNodeScopes(crossroad),
+                });
+
+                if (crossroad.LightHandlers.Count > 0)
+                {
+                    AddComponent(entity, CreateLightData(crossroad));
+                }
+            }
+
+            /// <summary>
+            /// The entities of the crossroad's traffic nodes, in the order of its node list.
+            /// </summary>
+            private NativeArray<Entity> CreateNodeScopes(TrafficLightCrossroad crossroad)
+            {
                 var scopes = new NativeArray<Entity>(crossroad.TrafficNodes.Count, Allocator.Temp);
 
                 for (int i = 0; i < scopes.Length; i++)
@@ -42,20 +63,14 @@
                     scopes[i] = GetEntity(crossroad.TrafficNodes[i], TransformUsageFlags.None);
                 }
 
-                AddComponent(entity, new CrossroadBakingData
-                {
-                    InstanceId = authoring.GetInstanceID(),
-                    Position = position,
-                    PositionHash = position.GetHashCode(),
-                    SectionIndex = authoring.SectionIndex,
-                    TrafficNodeScopes = scopes,
-                });
+                return scopes;
+            }
 
-                if (crossroad.LightHandlers.Count == 0)
-                {
-                    return;
-                }
-
+            /// <summary>
+            /// The crossroad's light handlers, with the phases of all handlers joined in handler order.
+            /// </summary>
+            private LightCrossroadBakingData CreateLightData(TrafficLightCrossroad crossroad)
+            {
                 var handlers = new NativeArray<TrafficLightHandlerTempData>(crossroad.LightHandlers.Count, Allocator.Temp);
                 var states = new List<LightStateInfo>();
 
@@ -66,12 +81,12 @@
                     states.AddRange(handler.LightStates);
                 }
 
-                AddComponent(entity, new LightCrossroadBakingData
+                return new LightCrossroadBakingData
                 {
                     UniqueID = crossroad.UniqueID,
                     LightHandlerEntities = handlers,
                     LightStates = new NativeArray<LightStateInfo>(states.ToArray(), Allocator.Temp),
-                });
+                };
             }
         }
     }
